Alarm and scrap chart rows have percentage and cumulative fields, but nothing here says how to work them out, so every producer has to do its own ordering, shares and running total. Charts can then disagree on scale, on empty totals and on where the curve ends.

Let a set of rows be ranked for a Pareto chart, alarms by total minutes or by occurrence and scrap by quantity, largest first with ties in their given order. Shares run from 0 to 100, the curve never falls, a zero total gives zeros and negative amounts count as nothing. Rows filled by hand must keep working.

Both chart row classes carry a Percentage and a Cumulative as plain settable decimals. Those two figures are the bar share and the curve of a Pareto chart, and neither means anything for a row on its own: they depend on all the other rows and on the order the rows are in. The classes store the results but offer no way to produce them and do not state their scale.

The consequence is that whoever builds a list has to sort it, total it and walk it. For scrap there are at least two such places to feed, since both the operation time per part number data and the work order summary data expose a list of ScrapChartEvent. I infer that the arithmetic is probably repeated wherever those lists are built. Each copy has to decide by itself what to do with a zero total, and each can end its curve slightly off the top.

I want the ranking to sit beside the fields it fills. RankByQuantity goes on ScrapChartEvent, and RankByMinutes and RankByOccurrence go on AlarmChartEvent, because alarms have two sensible measures: a rare alarm that stops the line for an hour and a frequent one that clears itself lead different charts. Two named methods say which chart is meant more plainly than one method with a flag.

The arithmetic itself must exist only once, otherwise I would recreate the problem inside this file. I put it in an internal generic helper, ParetoFigures.Fill, which takes the measure and an assignment as delegates. A common base class or interface for the two row types would also work, but both are marked Serializable, and altering their hierarchy just to share a dozen lines touches more than it needs to. Static methods add no instance state, so what a serialized row contains is unaffected.

Take scrap rows with quantities 2, 5 and 3. Today, unless the caller computes something, Percentage and Cumulative are 0 on all three and the list stays in the order 2, 5, 3. RankByQuantity returns 5, 3, 2 with percentages 50, 30 and 20 and cumulative values 50, 80 and 100. For alarms, suppose one row has 30 total minutes and 6 occurrences and another has 90 minutes and 2 occurrences. By minutes the second leads with 75 and the first closes with 25 and a cumulative 100; by occurrence the first leads with 75 instead.

Cumulative comes from the running amount divided by the total, not from adding up percentages. With three equal quantities of 1, each share is a repeating decimal, and summing three of them reaches 100 only because the last addition is rounded. The running amount on the last row is 3 against a total of 3, so the curve ends on exactly 100. The total is summed over the already ordered list, in the same sequence as the running amount, so the two meet for minutes converted from double as well. I do no rounding, since the number of decimals belongs to whoever displays the chart.

A zero total needs a decision, because decimal division by zero throws. A shift without scrap is an ordinary case and should not break a chart, so every row then gets 0 for both figures. An empty sequence simply gives an empty list. Negative amounts are the other awkward input: a corrected count could plausibly go below zero. Left alone it would push the curve above 100 and make it drop at the end. I count such a row as nothing, so it sorts last, shows 0 percent and leaves the curve flat, while its stored quantity is not touched.

Ordering uses OrderByDescending and not List.Sort, because the LINQ sort is stable. Rows with equal amounts keep the order they came in, so a chart does not shuffle its tied bars between refreshes. It also leaves the caller's own collection in its original order, as the result is a new list. Returning a List means it can be assigned straight to the existing scrap list properties.

The row objects in that new list are the same ones that were passed in, so their two figures are overwritten. That matters for alarms when someone wants both rankings at once: the second call would replace the figures of the first. AlarmChartEvent already has Clone, so the comment points there instead of having every call copy every row. CutOff is not filled, because nothing in these lines says what it should hold, and guessing would be worse than leaving it to the caller.

The setters stay public and unchanged, so code that fills the figures by hand gets what it gets now. I document the 0 to 100 scale only for the ranking methods, since an existing producer may use fractions; that still has to be checked before one is moved over. TotalMinutes is cast to decimal, so a NaN or infinite value throws an OverflowException. I accept that, as no honest share can be drawn from such a row.

Tests should pin the 5, 3, 2 example with all its figures, the exact 100 at the end for three equal quantities, and zeros for an all-zero set. Beyond that they should cover a negative quantity landing last with a flat curve, tied rows keeping their order, the source list keeping its order, and the two alarm rankings choosing different leaders for the same pair of rows.

@@ -2,8 +2,12 @@
  * KeyValue is a serializable string pair whose properties turn null into an empty string.
  * AlarmChartEvent holds alarm times, counts and summary figures and derives minutes from its start
  * and stop times. ScrapChartEvent holds a scrap quantity with percentage and cumulative values.
+ * Both chart events can rank a set of rows for a Pareto chart; ParetoFigures holds the arithmetic
+ * they share.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts
@@ -71,6 +75,10 @@
         public double TotalMinutes { get; set; }
         public double AvgMinutes { get; set; }
         public double MeanBetweenMinutes { get; set; }
+        /// <summary>
+        /// Percentage and Cumulative depend on the whole set of rows. The RankBy methods fill them
+        /// on a scale of 0 to 100; CutOff is always left to the caller.
+        /// </summary>
         public decimal Percentage { get; set; }
         public decimal Cumulative { get; set; }
         public decimal CutOff { get; set; }
@@ -84,6 +92,57 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the rows ordered by TotalMinutes, largest first, with Percentage and Cumulative
+        /// overwritten on the rows passed in. Rank clones to keep both rankings side by side.
+        /// </summary>
+        public static List<AlarmChartEvent> RankByMinutes(IEnumerable<AlarmChartEvent> events)
+        {
+            return ParetoFigures.Fill(events, e => (decimal)e.TotalMinutes, SetFigures);
+        }
+
+        /// <summary>
+        /// Same as RankByMinutes, but ordered and weighed by TotalOccurrence.
+        /// </summary>
+        public static List<AlarmChartEvent> RankByOccurrence(IEnumerable<AlarmChartEvent> events)
+        {
+            return ParetoFigures.Fill(events, e => e.TotalOccurrence, SetFigures);
+        }
+
+        private static void SetFigures(AlarmChartEvent row, decimal percentage, decimal cumulative)
+        {
+            row.Percentage = percentage;
+            row.Cumulative = cumulative;
+        }
+
+    }
+
+    internal static class ParetoFigures
+    {
+        /// <summary>
+        /// Orders the rows by amount, largest first and ties in their given order, and assigns each
+        /// its percentage and cumulative percentage. Negative amounts count as zero, and a total of
+        /// zero gives zeros. The running amount is divided, not the percentages summed, so the last
+        /// row reaches exactly 100.
+        /// </summary>
+        public static List<T> Fill<T>(IEnumerable<T> rows, Func<T, decimal> amountOf, Action<T, decimal, decimal> assign)
+        {
+            List<T> ranked = rows.OrderByDescending(amountOf).ToList();
+            decimal total = ranked.Sum(r => Math.Max(0m, amountOf(r)));
+            decimal running = 0m;
+
+            foreach (T row in ranked)
+            {
+                decimal amount = Math.Max(0m, amountOf(row));
+                running += amount;
+                if (total > 0m)
+                    assign(row, amount * 100m / total, running * 100m / total);
+                else
+                    assign(row, 0m, 0m);
+            }
+
+            return ranked;
+        }
     }
 
     [Serializable()]
@@ -96,5 +155,18 @@
         public string ShiftNames { get; set; }
         public decimal Percentage { get; set; }
         public decimal Cumulative { get; set; }
+
+        /// <summary>
+        /// Returns the rows ordered by Quantity, largest first, with Percentage and Cumulative
+        /// overwritten on the rows passed in, on a scale of 0 to 100.
+        /// </summary>
+        public static List<ScrapChartEvent> RankByQuantity(IEnumerable<ScrapChartEvent> events)
+        {
+            return ParetoFigures.Fill(events, e => e.Quantity, (row, percentage, cumulative) =>
+            {
+                row.Percentage = percentage;
+                row.Cumulative = cumulative;
+            });
+        }
     }
 }
